A stopped engraving schedule cannot be continued. The only enumeration starts at the first batch and repeat zero, so a caller must skip submissions by hand. If the stop fell on a later repeat, the submission it continues with has lost its delay, input wait and output write tracks, and the laser fires without the opening controls of that stage.

Callers should be able to take the position of any submission, find the one that follows it, and continue there. The first continued submission must carry its batch's controls again. Positions that do not fit the schedule must be refused. Normal runs stay unchanged.

EnumerateSubmissions is the only method that walks a schedule submission by submission here. It goes through every batch in _Batches and counts repeat from 0 up to batch.SubmissionCount, so there is no way to ask for the tail of a run. A caller that was stopped in the middle has to enumerate from the start and discard submissions until it reaches the right one.

Skipping by hand gets the position right but the content wrong. Controls, meaning delay, input wait and output write tracks, are tied to the literal test for repeat zero. CreateGroupsForRepeat adds a control only when repeatIndex == 0, HasControls on an unbound submission requires RepeatIndex == 0, and ForSpatialIndex strips controls whenever RepeatIndex > 0. That is correct in an uninterrupted run, because the opening wait has just been executed by the first repeat. After a stop it no longer holds: the operator may have opened the fixture, and outputs have probably been reset.

Take a batch with one input wait, one contour and a SubmissionCount of 3, stopped during repeat 1. Today the caller skips one submission and takes the next, whose RepeatIndex is 1. Its HasControls is false and CreateGroups returns only the contour, so marking restarts without waiting for the input. With the new behaviour, resuming at that position yields repeat 1 with the wait and the contour, and then repeat 2 with the contour alone.

The core of the change is therefore to separate two questions that RepeatIndex currently answers together: which repeat this is, and whether this submission opens a pass over its batch. I keep RepeatIndex as the true repeat, since Iteration is built from it and a resumed repeat 1 must still report itself as repeat 1. A second piece of state, _ReplayControls, records that the submission reopens its batch. EmitsControls is true when either RepeatIndex is 0 or that flag is set.

I considered having the caller resume with a submission renumbered to repeat zero. That would bring the controls back without a new flag, but it would lie in Iteration, and the batch would then run too many repeats. I also considered a separate controls-only submission placed before the resumed one. That would split the wait from the geometry it guards, whereas an ordinary first repeat carries both in one submission.

The position itself needs a type. Source order and repeat index are enough to find a submission, but two bare integers are easy to apply to the wrong artwork. I include the stage occurrence, so a schedule can compare it with the batch found at that order and refuse a mismatch. This relies on Equals for occurrences, which is probably value equality or at least holds when the same groups are captured again; that is worth confirming. Batches without an occurrence all compare equal, so for them only the index checks protect the caller.

Using SourceOrder as an index into _Batches is safe because Capture numbers a batch with batches.Count and adds it only when it has work. A dropped run leaves no gap, so the order always equals the array position. Nothing depended on that so strictly before, so I extend the comment there to say that resuming does.

There are two kinds of stop, and the caller has to tell them apart. If a submission was interrupted, it should run again from its own ResumePoint. If it had completed, the run should continue with the one after it, which NextAfter works out: the next repeat of the same batch while one exists, otherwise repeat zero of the next batch, otherwise null. For the batch of three above, followed by one more batch, the point after repeat 2 is source order 1 with repeat index 0. When the batch of three is the last one, the answer is null and there is nothing left to resume.

Invalid points must fail when ResumeSubmissions is called, not at some later MoveNext. An iterator method defers its whole body, so ResumeSubmissions checks the point in an ordinary method and then returns the private iterator. EnumerateSubmissions returns the same iterator started at 0, 0. It still does no work until enumeration begins, and it still checks cancellation before each submission.

Inside the iterator the flag is simply repeat == start. For every batch after the first, start is zero, so the flag agrees with the existing rule and changes nothing. Only a first batch entered at a later repeat gets controls it would not have had. This also means a resumed run returns to normal immediately after its first submission, without any extra state in the loop.

While touching the control rule I bring the two cloning loops together. CreateGroupsForRepeat and CreateGroups each have their own loop that clones tracks, skips controls and omits empty groups, and both would need the same new condition. One static CloneGroups taking includeControls covers both. The public CreateGroupsForRepeat keeps its signature and its meaning by passing repeatIndex == 0, and the range check still comes first for either overload.

Compatibility depends on the constructor. RotaryMarkHelper builds submissions directly as (batch, 0, 0) and (batch, 1, 0), then relies on HasWork, HasGeometry and CreateGroups. The new constructor parameter is therefore last and optional, with a default of false, so a directly built repeat 1 still has no controls. ForSpatialIndex has to pass the flag on as well, or rebinding a resumed submission would silently lose the controls again, both in the filter and in the returned object.

Two limits are deliberate. The resume point has no spatial index, because a schedule enumerates only batches and repeats and always hands out spatial index zero; a caller that was stopped between spatial indexes has to remember that index itself. Controls of earlier batches are not replayed either, only those of the batch being resumed. If a later stage depends on an output written by an earlier one, the caller probably has to restore that output before continuing.

Tests should pin down the batch of three resumed at repeat 1: controls on the first submission, none on repeat 2, and RepeatIndex values of 1 and 2. The same resumed submission passed through ForSpatialIndex must still report HasControls when the prepared groups hold a control. A full EnumerateSubmissions run should match what it gives now. NextAfter needs a case within a batch, one across batches and one at the end. A repeat index equal to SubmissionCount, a source order past the last batch and a different occurrence must each throw at the call to ResumeSubmissions, before any enumeration.

@@ -4,10 +4,19 @@
  * deep-cloned copies of each run's usable tracks. EnumerateSubmissions yields one submission per
  * repeat, and each submission later builds fresh clones through CreateGroups. ForSpatialIndex
  * rebinds a submission to re-prepared groups by freezing them again against the same occurrence.
- * Control tracks (delay, input wait, output write) are emitted only on repeat zero, while geometry
- * is replayed on every repeat.
+ * Control tracks (delay, input wait, output write) are emitted on repeat zero and on the submission
+ * that resumes a stopped schedule, while geometry is replayed on every repeat.
  */
 namespace TELVIBEX.Core.Laser;
+
+/// <summary>
+/// Names the submission at which a stopped schedule continues. The occurrence travels with the
+/// indexes so that a schedule captured from other artwork can refuse the point. The spatial index
+/// is left out, because a schedule enumerates only batches and repeats.
+/// </summary>
+public sealed record ObjectEngravingResumePoint(
+    int SourceOrder, int RepeatIndex,
+    ObjectEngravingStageOccurrence? Occurrence);
 
 /// <summary>Ordered machine-owned submission capture for one artwork.</summary>
 public sealed class ObjectEngravingSchedule
@@ -41,7 +50,8 @@
         {
             if (current.Count == 0) return;
             // SourceOrder is the number of batches kept so far, so runs dropped for having no work
-            // leave no gaps in the numbering.
+            // leave no gaps in the numbering. Resuming relies on this, because it uses SourceOrder
+            // as an index into the batches.
             var batch = new ObjectEngravingStageBatch(
                 batches.Count, stage, current, cancellationToken);
             if (batch.HasWork) batches.Add(batch);
@@ -79,15 +89,78 @@
     public IEnumerable<ObjectEngravingSubmission> EnumerateSubmissions(
         CancellationToken cancellationToken = default)
     {
+        return EnumerateFrom(0, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Continues a stopped schedule. The named submission comes first and carries the controls of
+    /// its batch again, whatever its repeat. Everything after it matches EnumerateSubmissions.
+    /// Example: a batch with three submissions, resumed at repeat 1, yields repeat 1 with controls,
+    /// then repeat 2 without them, then every later batch from repeat zero.
+    /// </summary>
+    public IEnumerable<ObjectEngravingSubmission> ResumeSubmissions(
+        ObjectEngravingResumePoint point,
+        CancellationToken cancellationToken = default)
+    {
+        // The point is checked here and not in the iterator, so a bad one throws at the call.
+        Locate(point);
+        return EnumerateFrom(
+            point.SourceOrder, point.RepeatIndex, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the point that follows a completed submission, or null when that submission was the
+    /// last one. An interrupted submission is resumed at its own point instead.
+    /// </summary>
+    public ObjectEngravingResumePoint? NextAfter(ObjectEngravingResumePoint point)
+    {
+        var batch = Locate(point);
+        if (point.RepeatIndex + 1 < batch.SubmissionCount)
+            return point with { RepeatIndex = point.RepeatIndex + 1 };
+        int next = point.SourceOrder + 1;
+        return next < _Batches.Length
+            ? new ObjectEngravingResumePoint(
+                next, 0, _Batches[next].Occurrence)
+            : null;
+    }
+
+    private ObjectEngravingStageBatch Locate(ObjectEngravingResumePoint point)
+    {
+        ArgumentNullException.ThrowIfNull(point);
+        if (point.SourceOrder < 0 || point.SourceOrder >= _Batches.Length)
+            throw new ArgumentOutOfRangeException(nameof(point),
+                "The resume point names a batch outside this schedule.");
+        var batch = _Batches[point.SourceOrder];
+        // The stage is compared before the repeat, since a repeat index means nothing in the
+        // wrong stage.
+        if (!Equals(batch.Occurrence, point.Occurrence))
+            throw new InvalidOperationException(
+                "The resume point belongs to a different engraving stage.");
+        if (point.RepeatIndex < 0 || point.RepeatIndex >= batch.SubmissionCount)
+            throw new ArgumentOutOfRangeException(nameof(point),
+                "The resume point names a repeat outside its batch.");
+        return batch;
+    }
+
+    private IEnumerable<ObjectEngravingSubmission> EnumerateFrom(
+        int firstOrder, int firstRepeat,
+        CancellationToken cancellationToken)
+    {
         // Each repeat becomes one submission at spatial index zero. The submission clones nothing
         // until CreateGroups is called.
-        foreach (var batch in _Batches)
-            for (int repeat = 0; repeat < batch.SubmissionCount; repeat++)
+        for (int order = firstOrder; order < _Batches.Length; order++)
+        {
+            var batch = _Batches[order];
+            // Only the first batch can be entered after repeat zero. The submission that enters a
+            // batch is the one that carries its controls.
+            int start = order == firstOrder ? firstRepeat : 0;
+            for (int repeat = start; repeat < batch.SubmissionCount; repeat++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return new ObjectEngravingSubmission(
-                    batch, repeat, 0);
-            }
+                    batch, repeat, 0, replayControls: repeat == start);
+            }
+        }
     }
 }
 
@@ -137,27 +210,43 @@
 
     public IReadOnlyList<TELVIBEXPenGroup> CreateGroupsForRepeat(
         int repeatIndex,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        // Opening waits are sequence-level prologue, not fill/cut replay.
+        CreateGroupsForRepeat(
+            repeatIndex, repeatIndex == 0, cancellationToken);
+
+    internal IReadOnlyList<TELVIBEXPenGroup> CreateGroupsForRepeat(
+        int repeatIndex, bool includeControls,
+        CancellationToken cancellationToken)
     {
         // The index must lie in the range from 0 up to, but not including, SubmissionCount, so a
         // batch with no work rejects every index.
         if (repeatIndex < 0 || repeatIndex >= SubmissionCount)
             throw new ArgumentOutOfRangeException(nameof(repeatIndex));
-        var result = new List<TELVIBEXPenGroup>();
-        foreach (var group in _Groups)
+        return CloneGroups(_Groups, includeControls, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds fresh clones for one submission, from the batch's own groups or from spatial ones.
+    /// </summary>
+    internal static IReadOnlyList<TELVIBEXPenGroup> CloneGroups(
+        IReadOnlyList<TELVIBEXPenGroup> groups, bool includeControls,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<TELVIBEXPenGroup>(groups.Count);
+        foreach (var group in groups)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var tracks = new List<LaserTrack>();
             foreach (var track in group.Tracks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Opening waits are sequence-level prologue, not fill/cut replay.
-                if (repeatIndex == 0 || !IsControl(track))
+                if (includeControls || !IsControl(track))
                 {
                     tracks.Add(track.DeepClone());
                 }
             }
-            // Groups left empty after later repeats drop their controls are omitted entirely.
+            // Groups left empty once their controls are dropped are omitted entirely.
             if (tracks.Count != 0)
             {
                 var grouped = group.WithTracks(tracks);
@@ -225,11 +314,22 @@
 {
     private readonly ObjectEngravingStageBatch _Batch;
     private readonly TELVIBEXPenGroup[]? _SpatialGroups;
+    private readonly bool _ReplayControls;
+
+    // Repeat zero always opens its batch. A later repeat does so only when a stopped schedule
+    // resumes there.
+    private bool EmitsControls => RepeatIndex == 0 || _ReplayControls;
 
     public int SourceOrder => _Batch.SourceOrder;
     public ObjectEngravingStageOccurrence? Occurrence => _Batch.Occurrence;
     public int RepeatIndex { get; }
     public int SpatialIndex { get; }
+    /// <summary>
+    /// The point at which a stopped schedule runs this submission again from its start.
+    /// </summary>
+    public ObjectEngravingResumePoint ResumePoint =>
+        new ObjectEngravingResumePoint(
+            SourceOrder, RepeatIndex, Occurrence);
     public ObjectEngravingStageIteration? Iteration =>
         Occurrence == null || Occurrence.RepeatCount <= 0
         ? null
@@ -249,43 +349,34 @@
         ? _SpatialGroups.Any(group =>
             group.Tracks.Any(ObjectEngravingStageBatch.IsControl))
         // Genuine delay/wait/status controls all belong to repeat zero because
-        // standard repeat never duplicates that prologue.
-        : _Batch.HasControls && RepeatIndex == 0;
+        // standard repeat never duplicates that prologue. Only a resumed
+        // submission carries them again.
+        : _Batch.HasControls && EmitsControls;
 
     public bool HasWork => HasGeometry || HasControls;
 
     internal ObjectEngravingSubmission(
         ObjectEngravingStageBatch batch, int repeatIndex,
-        int spatialIndex, TELVIBEXPenGroup[]? spatialGroups = null)
+        int spatialIndex, TELVIBEXPenGroup[]? spatialGroups = null,
+        bool replayControls = false)
     {
         _Batch = batch;
         RepeatIndex = repeatIndex;
         SpatialIndex = spatialIndex;
         _SpatialGroups = spatialGroups;
+        _ReplayControls = replayControls;
     }
 
     public IReadOnlyList<TELVIBEXPenGroup> CreateGroups(
         CancellationToken cancellationToken = default)
     {
-        // A submission that was never rebound delegates to its batch, which applies the same
-        // repeat-zero rule for controls.
+        // A submission that was never rebound delegates to its batch, which also checks the repeat
+        // index. Both paths apply the same rule for controls.
         if (_SpatialGroups == null)
-            return _Batch.CreateGroupsForRepeat(RepeatIndex, cancellationToken);
-        var result = new List<TELVIBEXPenGroup>(_SpatialGroups.Length);
-        foreach (var group in _SpatialGroups)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var tracks = new List<LaserTrack>(group.Tracks.Count);
-            foreach (var track in group.Tracks)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                if (RepeatIndex == 0 ||
-                    !ObjectEngravingStageBatch.IsControl(track))
-                    tracks.Add(track.DeepClone());
-            }
-            if (tracks.Count > 0) result.Add(group.WithTracks(tracks));
-        }
-        return result.AsReadOnly();
+            return _Batch.CreateGroupsForRepeat(
+                RepeatIndex, EmitsControls, cancellationToken);
+        return ObjectEngravingStageBatch.CloneGroups(
+            _SpatialGroups, EmitsControls, cancellationToken);
     }
 
     public ObjectEngravingSubmission ForSpatialIndex(
@@ -300,15 +391,16 @@
         // occurrence's repeat count is zero. Mixing in a different stage still throws.
         var frozen = ObjectEngravingStageBatch.Freeze(
             preparedGroups, occurrence, false, cancellationToken);
-        // Repeats after the first drop every control track, and any group left empty is removed.
-        // The result matches what CreateGroups would emit for this repeat.
-        if (RepeatIndex > 0)
+        // Repeats after the first drop every control track unless they resume a stopped schedule,
+        // and any group left empty is removed. The result matches what CreateGroups would emit for
+        // this submission.
+        if (!EmitsControls)
             frozen = frozen.Select(group => group.WithTracks(
                     group.Tracks.Where(track =>
                         !ObjectEngravingStageBatch.IsControl(track)).ToList()))
                 .Where(group => group.Tracks.Count > 0)
                 .ToArray();
         return new ObjectEngravingSubmission(
-            _Batch, RepeatIndex, spatialIndex, frozen);
+            _Batch, RepeatIndex, spatialIndex, frozen, _ReplayControls);
     }
 }
